The activity quick-pick buttons in the work step dialog never show which activity is chosen. After a click, the icon and description change in the form, but every button still looks the same. When an existing step is opened, nothing shows that it matches a standard or learned activity either. The button whose icon and description match the form should stand out: after a click, after opening a step, and after the list is rebuilt for a newly learned activity. This lets users see the current choice at a glance instead of comparing the text by eye.

The dialog builds one button per activity in BuildActivityButtons. The standard activities come first, with names looked up by resource key, and the learned activities from the settings follow. Each click handler captures the iteration's icon and name and writes them into ViewModel.SelectedIcon and ViewModel.Description. Nothing else happens to the buttons. They all carry the same "Pill" class and the same look whatever the form holds. The dialog also keeps no reference to them after adding them to panelActivities, so even a later pass could not single one out.

That is the gap. The buttons act as a selector but give no feedback. Two cases make this worse. One is opening an existing step: Setup fills the view model first and then builds the buttons, so the form already holds an icon and a description that may match a button exactly, yet nothing marks it. The other is learning a new activity. OnActivitiesReloadRequired makes the dialog rebuild every button, and any marking would be lost at that point unless the rebuild restores it.

My plan is for the dialog to remember its activity buttons, each paired with a check that answers whether its activity is the one in the form. The check is a closure over the same icon and name the click handler already captures. A small method walks that list and sets or clears the highlight on every button. It runs at the end of every BuildActivityButtons call, which covers both Setup and the reload after learning. It also runs inside each click handler, right after the icon and description are written, so the highlight moves at once and the old one is cleared.

For the match, the icon must be equal by object.Equals and the description must equal the name by ordinal comparison, ignoring surrounding whitespace. I compare the icon through object.Equals because all this file shows is that icon is assignable to SelectedIcon, and the plain equality check works whatever that type is. I accept only a non-blank name, so a button can never match an empty description. Trimming costs nothing and keeps an otherwise identical stored description with a stray trailing space from losing its mark. I keep the comparison case-sensitive because the click writes the name exactly, and a looser match would mark activities the user never picked.

The highlight has two parts. First, the button gets a "Selected" class through Classes.Set, so a style can draw a proper selected look. Second, its FontWeight switches to Bold, with the full Avalonia.Media name written out the same way the file already writes Avalonia.Thickness. I add the bold weight because I cannot count on a "Selected" style existing in the application styles. Without one, the class alone would change nothing on screen, and the feature would seem not to work. Bold text is visible in any theme and needs no style change.

The code suggests another route: listen to property change notifications of the view model and re-evaluate whenever SelectedIcon or Description changes. That would also follow manual typing in the description field. The file never uses such notifications, though, and I would be assuming the view model raises them for exactly those two properties. So I keep to the points the dialog controls itself: building the buttons and clicking them. If the user edits the description by hand, the highlight stays as it was until the next click or rebuild. The task only asks for clicks, opening a step and rebuilding, so this is a known limit and not a hidden one.

Take an example. An existing step has icon X and description "Y", and a standard activity resolves to icon X and name "Y". Today Setup builds the buttons and that button looks like all the others. With the new logic, the final refresh in BuildActivityButtons finds the match, and that button gets the "Selected" class and bold text. A second example is a new step where SelectedIcon is probably unset and Description empty. No button matches and all stay normal. If the user then clicks a learned activity with icon Z and name "W", the handler sets the form to Z and "W", the refresh bolds that button, and any earlier mark is cleared.

There are a few edge cases. A learned activity with exactly the same icon and name as a standard one is highlighted together with it, which is honest because both describe the form. The new-activity button is never added to the tracked list, so it can never be marked. The list is cleared together with panelActivities.Children at the start of every build. Otherwise buttons that are already gone would pile up in it and keep closures alive after a reload. Callers see no change: Setup, ApplySelectedMachines, the events and TempSelectedMachines behave as before, and the only visible difference is the look of the buttons.

Some comments need updating. The top-of-file summary should say that the matching button is highlighted. The comment in Setup should say that building the buttons now also marks the activity of an existing step. The comment on the click handler should say that a click also moves the highlight. The new members get German summaries to match the file's existing doc comments.

A test should build the dialog, call Setup with a step whose icon and description equal a known standard activity, and check that exactly that button has the "Selected" class and bold weight. It should then simulate a click on another activity button and check that the highlight moved: the new button is marked and the old one is cleared. Another case should fire OnActivitiesReloadRequired with a matching step and confirm that the rebuilt buttons still show the mark. A last case should open a blank step and confirm that no button, including the new-activity button, is highlighted.

@@ -2,7 +2,8 @@
  * Wraps WorkStepFormViewModel in a control. It re-raises the view model's events with the dialog
  * as sender, so handlers never see the view model. Setup fills the view model and then builds the
  * activity buttons. The standard activities come first, followed by the learned activities from
- * the settings and a final button for adding a new activity. Machine selection runs in two steps:
+ * the settings and a final button for adding a new activity. The button whose icon and name match
+ * the form is highlighted after building and after each click. Machine selection runs in two steps:
  * OnRequestMachineSelection asks the host to open a picker, and the host returns the result
  * through ApplySelectedMachines. TempSelectedMachines mirrors the view model's machine collection
  * on every change.
@@ -32,6 +33,11 @@
     /// <summary>Die gewählten Maschinen als Liste; folgt der Auswahl im Formular.</summary>
     public List<string> TempSelectedMachines { get; } = new();
 
+    /// <summary>
+    /// Die Tätigkeits-Knöpfe mit einer Prüfung, ob ihre Tätigkeit gerade im Formular steht.
+    /// </summary>
+    private readonly List<(Button Button, Func<bool> IsActive)> _activityButtons = new();
+
     public DialogWorkStep()
     {
         InitializeComponent();
@@ -55,7 +61,8 @@
 
     public void Setup(WorkStep? existing, IEnumerable<MaterialPosition> variantMaterials)
     {
-        // The view model must be set up before the buttons are built.
+        // The view model must be set up before the buttons are built; building them also marks the
+        // activity of an existing step.
         ViewModel.Setup(existing, variantMaterials);
         BuildActivityButtons();
     }
@@ -73,6 +80,7 @@
     private void BuildActivityButtons()
     {
         panelActivities.Children.Clear();
+        _activityButtons.Clear();
         // Standard names are looked up by resource key, with the key itself as fallback. Learned
         // activities follow with their stored names, or none when there are no settings.
         var activities = WorkStepFormViewModel.StandardActivities.Select(a => (a.Icon, Name: GetRes(a.NameKey, a.NameKey)))
@@ -82,8 +90,14 @@
             var button = new Button { Content = $"{icon} {name}", Margin = new Avalonia.Thickness(0, 0, 6, 6) };
             button.Classes.Add("Pill");
             // The handler captures this iteration's icon and name. Clicking copies both into the
-            // form as icon and description.
-            button.Click += (s, e) => { ViewModel.SelectedIcon = icon; ViewModel.Description = name; };
+            // form as icon and description and moves the highlight to this button.
+            button.Click += (s, e) =>
+            {
+                ViewModel.SelectedIcon = icon;
+                ViewModel.Description = name;
+                UpdateActivitySelection();
+            };
+            _activityButtons.Add((button, () => IsActiveActivity(icon, name)));
             panelActivities.Children.Add(button);
         }
         // Added last, so the new-activity button always sits after all activity buttons.
@@ -91,7 +105,34 @@
         addButton.Classes.Add("Pill");
         addButton.Click += (s, e) => ViewModel.OpenNewActivityOverlay();
         panelActivities.Children.Add(addButton);
+        // Marks the activity that already stands in the form, e.g. when an existing step is opened
+        // or after the buttons were rebuilt for a learned activity.
+        UpdateActivitySelection();
     }
+
+    /// <summary>
+    /// Hebt den Knopf der Tätigkeit hervor, deren Symbol und Name im Formular stehen; alle anderen
+    /// werden zurückgesetzt.
+    /// </summary>
+    private void UpdateActivitySelection()
+    {
+        foreach (var (button, isActive) in _activityButtons)
+        {
+            var active = isActive();
+            // The class lets styles draw the highlight; bold text keeps it visible without one.
+            button.Classes.Set("Selected", active);
+            button.FontWeight = active ? Avalonia.Media.FontWeight.Bold : Avalonia.Media.FontWeight.Normal;
+        }
+    }
+
+    /// <summary>
+    /// Eine Tätigkeit gilt als aktiv, wenn Symbol und Name mit dem Formular übereinstimmen;
+    /// Leerzeichen am Rand der Beschreibung zählen nicht.
+    /// </summary>
+    private bool IsActiveActivity(object? icon, string name)
+        => !string.IsNullOrWhiteSpace(name)
+           && object.Equals(ViewModel.SelectedIcon, icon)
+           && string.Equals(ViewModel.Description?.Trim(), name.Trim(), StringComparison.Ordinal);
 
     private static string GetRes(string key, string fallback)
         => Avalonia.Application.Current?.Resources.TryGetValue(key, out var v) == true && v is string s ? s : fallback;
